The walkthrough has a single fact that plays a new save through all fifteen stages and the ending. A slip in an early stage's steps, or a regression in the first rooms, only shows up by running that whole sequence. There is also no case that stops partway and checks the game is back in the rooms at the right stage. I want shorter cases that start a new save, clear only the first few stages, and check the saved progress and the stage the rooms come back at. They should reuse the same stage steps, so the table stays the one source of truth.

The one fact does everything in line. It clears the prefs file, resets the engine, loads Boot, runs two seconds, taps ButtonStart, taps Next until the rooms load, and plays the tutorial. Then it loops stages 1 to 15. Each pass asserts selectStage, plays the stage string, requires the Clear screen, taps through it, and checks the clear text and LatestStageNumber before returning to the rooms. After stage 15 it breaks out and checks the ending. The comments say why it is one fact: the stages depend on each other's progress. That dependency is also why nothing shorter exists. To test stage 2 you have to play stage 1 first, and the only code that does so is buried inside the long fact.

The need is a way to run a prefix of the walkthrough on its own. I don't want to copy the boot and tutorial lines, or the per-stage assertions, into a second test. If I did, the two copies would drift, and a change to the Clear screen flow would have to be made twice. So I am pulling two pieces out into static helpers next to NextToTheRooms. StartNewGame holds the prefs clearing, the reset, the boot run, ButtonStart, NextToTheRooms and the tutorial. ClearStage asserts that selectStage equals the stage, plays Stages[stage], requires the Clear screen with the same "stage N not cleared" message, and taps "~2 ButtonClear". The long fact then calls both. Its checks stay exactly as they are, in the same order, and its stage-15 break and ending section are untouched.

I considered a parameter on the long fact that says where to stop. A fact cannot take arguments, though, and making it a theory would turn the full run into one data row among others, which blurs its purpose. A separate theory, ANewGameClearsTheStagesUpTo, keeps the full walkthrough as its own readable fact. The short cases then sit beside it, each named by its last stage.

The theory takes `last`. It calls StartNewGame and loops from 1 to last. Each pass clears the stage, checks the clear text against StageSetting.stageSetting[stage].clear, checks that LatestStageNumber is stage + 1, and taps back to the rooms. At the end it asserts that selectStage is last + 1. The main loop only makes that check at the start of the next pass, so in the full run it is implied rather than asserted on its own. Here it becomes the explicit claim: after clearing up to a stage, the rooms come back at the next one.

Stage 15 is the edge to respect. After it the game goes to the ending instead of the rooms, so the clear text and room checks do not apply, as the long fact's comment says. The theory therefore only accepts stages the game returns from. I add Assert.InRange(last, 1, 14) at the top, so a row that names 0 or 15 fails plainly instead of doing something confusing. Stages[0] stays empty and is never played, because the loop starts at 1 in both places.

Take last = 4 as an example. With the present code, nothing stops after stage 4. Checking those stages means playing through stage 15 and the ending too, and a failure in stage 12 hides whether the stages after it still pass. With the new theory, stages 1 to 4 are played, and LatestStageNumber reads 2, 3, 4 and 5 after each one in turn. The test ends with selectStage at 5. With last = 1 it plays only "RightButton Table" after the tutorial, expects LatestStageNumber 2 and selectStage 2, and finishes in a fraction of the full run.

I pick rows 1, 4 and 8. Row 1 is the smallest case. Row 4 covers the first stage whose string crosses several numbered checkpoints. Row 8 reaches the middle of the game. Each row begins from a cleared prefs file through StartNewGame, so rows do not lean on each other or on the long fact. xUnit runs the tests of one class one after another, so the shared engine state is not contended.

The comments move with their code. The prefs-file and boot comments go into StartNewGame, and the note that the tutorial leaves selectStage at 1 goes there too. The note that Stages[0] is never played stays at the loop. No existing assertion is dropped or loosened, and the stage strings are unchanged.

@@ -57,6 +57,22 @@
         "Door DownButton ArrowPark RightButton RightButton CyatoraCat TextArea TextArea RightButton Komainu*8 ~3 Spices",
     };
 
+    /// <summary>Starts a new save from the boot scene and plays the tutorial, leaving the rooms at stage 1.</summary>
+    static void StartNewGame()
+    {
+        // The prefs file is cleared before the reset so the run starts from a new save.
+        Engine.PrefsFile = null;
+        Engine.Reset();
+        SceneManager.LoadScene("Boot");
+        // Runs two seconds of the boot scene before the start button is tapped.
+        Engine.Run(2f);
+        Play.Tap("ButtonStart");
+        NextToTheRooms();
+        // The tutorial is cleared before stage 1, so the first stage check expects selectStage to
+        // be 1.
+        Play.Steps("Tutorial1 Tutorial2");
+    }
+
     /// <summary>Taps Next through the manga, clear and story screens until the rooms load.</summary>
     static void NextToTheRooms()
     {
@@ -70,6 +86,16 @@
         }
     }
 
+    /// <summary>Plays one stage's taps from the rooms and taps through its Clear screen.</summary>
+    static void ClearStage(int stage)
+    {
+        Assert.Equal(stage, UserData.selectStage);
+        Play.Steps(Stages[stage]);
+        // A stage's taps must end with the Clear screen up, or the failure names the stage.
+        Assert.True(Play.Shown("Clear"), "stage " + stage + " not cleared");
+        Play.Steps("~2 ButtonClear");
+    }
+
     /// <summary>
     /// The stages depend on each other's progress, so they run as one fact in order rather than as
     /// separate tests.
@@ -77,27 +103,13 @@
     [Fact]
     public void ANewGameClearsEveryStageInOrderToTheEnding()
     {
-        // The prefs file is cleared before the reset so the run starts from the new save the test
-        // name calls for.
-        Engine.PrefsFile = null;
-        Engine.Reset();
-        SceneManager.LoadScene("Boot");
-        // Runs two seconds of the boot scene before the start button is tapped.
-        Engine.Run(2f);
-        Play.Tap("ButtonStart");
-        NextToTheRooms();
-        // The tutorial is cleared before stage 1, so the loop's first check expects selectStage to
-        // be 1.
-        Play.Steps("Tutorial1 Tutorial2");
+        // Starts from the new save the test name calls for.
+        StartNewGame();
         for (int stage = 1; stage <= 15; stage++)
         {
             // Each stage string is played only once the game has moved to that stage. Stages[0] is
             // empty and never played, because the loop starts at 1.
-            Assert.Equal(stage, UserData.selectStage);
-            Play.Steps(Stages[stage]);
-            // A stage's taps must end with the Clear screen up, or the failure names the stage.
-            Assert.True(Play.Shown("Clear"), "stage " + stage + " not cleared");
-            Play.Steps("~2 ButtonClear");
+            ClearStage(stage);
             // After stage 15 the game goes to the ending rather than back to the rooms, so the
             // clear text, latest-stage and room checks are skipped.
             if (stage == 15) break;
@@ -128,4 +140,29 @@
         Play.Steps("ButtonTitle ButtonStart ButtonYes");
         Assert.True(Play.Shown("Opening"));
     }
+
+    /// <summary>
+    /// Plays a new save through the first stages only, so a break early in the walkthrough shows
+    /// without playing to the ending.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void ANewGameClearsTheStagesUpTo(int last)
+    {
+        // Stage 15 goes to the ending rather than back to the rooms, so only earlier stages fit.
+        Assert.InRange(last, 1, 14);
+        StartNewGame();
+        for (int stage = 1; stage <= last; stage++)
+        {
+            ClearStage(stage);
+            Assert.Equal(StageSetting.stageSetting[stage].clear, Play.Text("ClearText"));
+            Assert.Equal(stage + 1, UserData.GetInt("LatestStageNumber"));
+            NextToTheRooms();
+        }
+
+        // The rooms come back at the stage after the last one cleared.
+        Assert.Equal(last + 1, UserData.selectStage);
+    }
 }
